Saved grid layouts currently carry the width of every named column, and loading one puts every matching width back. Some columns should never take part: a narrow button column or a fixed icon column is sized by the view's author, yet a layout saved earlier overrides that size whenever it is loaded.

Let a view mark individual columns, in XAML or in code, so that their widths are neither saved nor restored. A layout that already holds a width for such a column must still load, leaving that column alone. Unmarked columns must behave exactly as they do today.

Today the provider treats all named columns alike. On save, `ProvideValue` adds a `ColumnProxy` with the `UniqueName` and `Width` of each column that gets past the name check. On load, `RestoreValue` looks each saved name up in `grid.Columns` and, if the lookup gives a column, assigns `buttonType.Width` to it. The only thing that stops a width from coming back is that the column no longer exists.

That is fine for data columns, where the width is the user's preference. It is wrong for columns whose width is a design decision. Take a column with the unique name "Actions" that the view declares at 40, and a layout that stored it at 120. Under the present lines the lookup finds the column, the null test passes, and the width becomes 120. If the author later settles on 60 because the button changed, anyone with that layout still gets 120. The only ways round it are to withhold the column's unique name or rename it, and other code may well depend on that name.

The choice belongs to the column, so I want to express it there. An attached property, `PersistWidth`, does that: a view can write it on the column element next to the declared width, and code can call `SetPersistWidth`. The obvious alternative is a list of excluded names handed to the provider. A provider is probably registered once for the grid type, though, so such a list would apply to every grid in the application, and an "Actions" column in one view would share its fate with an unrelated "Actions" column in another. It would also keep the names in a second place, away from the columns they describe.

Another option is to infer the exclusion from an existing column setting, such as whether the user may resize it. I decide against that because it would silently change what existing grids save and restore. An explicit flag with a default of `true` means that a column nobody has marked goes through the same steps as now. The provider class need not derive from `DependencyObject` to own an attached property, so its declaration and the `ICustomPropertyProvider` interface stay as they are. The accessors take a `DependencyObject`, the usual shape for attached properties, and the new type names only need the `System.Windows` import.

The flag has to be honoured on both sides. Checking it only on save would keep new layouts clean, but a layout written before the column was marked still has an entry for it, and loading that would override the declared size again. Checking it only on load would protect the column but keep writing a width that nothing should use, which would then reappear if the mark were ever taken off. So `ProvideValue` skips a marked column before building its proxy, and `RestoreValue` requires both a found column and a flag of `true` before it assigns the width.

With the new lines, "Actions" declared at 40 and marked `false` stays at 40 when a layout holding 120 is loaded, and the next save has no entry for it. A "Name" column saved at 200 and left unmarked is still written as 200 and set back to 200. In `RestoreValue` the null test comes first in the condition, so a saved name with no matching column is passed over before `GetPersistWidth` is reached, and the accessor never receives null.

The stored shape does not change. The entries are still `ColumnProxy` objects with the same two values, and a marked column is simply absent from the list. Loading already works by walking the saved entries, so a column without one keeps whatever width it has. I deliberately do not store the flag itself: it is part of the view's definition, and saving it would let an old layout override the author once more.

One limit is worth knowing. The flag is read at the moment of saving or loading, so it must be set before the layout is loaded. Declaring it in XAML takes care of that, but setting it in code after a load does not undo a width that has already been applied. I think that is the expected behaviour and do not want to add any change handling for it. The summary at the top says that each named column becomes a proxy, which stops being true, so it needs rewording along with the comment on the lookup.

A test should build a grid with one marked and one unmarked column and pin three things: the saved list contains only the unmarked name; restoring a list that holds both names changes only the unmarked width; and a column on which nothing is set reports `true` from `GetPersistWidth`. The second case matters most, because it stands for the layouts that already exist. Restoring an unknown name next to them would confirm that such entries are still ignored.

@@ -1,11 +1,15 @@
 /*
  * Gives Telerik's persistence framework a custom "Columns" property for a RadGridView, so column
- * widths can be saved and restored. On save, ProvideValue turns each named column into a
- * ColumnProxy. On load, RestoreValue matches the proxies back to columns by unique name and copies
- * each width across. Column order, visibility and other column settings are not part of what this
- * provider stores.
+ * widths can be saved and restored. On save, ProvideValue turns each named column that has not opted
+ * out into a ColumnProxy. On load, RestoreValue matches the proxies back to columns by unique name
+ * and copies each width across, again leaving out columns that have opted out. Column order,
+ * visibility and other column settings are not part of what this provider stores.
+ *
+ * A column opts out when the attached PersistWidth property is set to false on it, for example on a
+ * button column whose width is fixed by the view. The flag itself is never stored.
  */
 using System.Collections.Generic;
+using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Persistence.Services;
 
@@ -13,6 +17,25 @@
 {
     public class GridViewCustomPropertyProvider : ICustomPropertyProvider
     {
+        // Set to false on a grid column to keep its width out of saved layouts and to leave it alone
+        // when a layout is restored. The default is true, so unmarked columns take part.
+        public static readonly DependencyProperty PersistWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "PersistWidth",
+                typeof(bool),
+                typeof(GridViewCustomPropertyProvider),
+                new PropertyMetadata(true));
+
+        public static bool GetPersistWidth(DependencyObject column)
+        {
+            return (bool)column.GetValue(PersistWidthProperty);
+        }
+
+        public static void SetPersistWidth(DependencyObject column, bool value)
+        {
+            column.SetValue(PersistWidthProperty, value);
+        }
+
         public CustomPropertyInfo[] GetCustomProperties()
         {
             // This is the only declared property. Its name must match the "Columns" checks in
@@ -47,6 +70,13 @@
                     {
                         continue;
                     }
+
+                    // Columns that opted out keep the width given by the view, so there is nothing
+                    // to store for them.
+                    if (!GetPersistWidth(column))
+                    {
+                        continue;
+                    }
                     result.Add(new ColumnProxy
                     {
                         UniqueName = column.UniqueName,
@@ -73,10 +103,12 @@
                             continue;
                         }
 
-                        // A width is applied only when this lookup returns a column; if it returns
-                        // null, the saved entry is passed over.
+                        // A width is applied only when this lookup returns a column that has not
+                        // opted out; otherwise the saved entry is passed over. The opt-out is checked
+                        // here too, because a layout saved before the column was marked can still
+                        // hold a width for it.
                         var column = grid.Columns[buttonType.UniqueName];
-                        if (column != null)
+                        if (column != null && GetPersistWidth(column))
                         {
                             column.Width = buttonType.Width;
                         }
